Localizing a form with `LocalizeControls` misses every menu, toolbar and status bar entry. Strip items are not child controls, so keys like "#MenuFile" on a MenuStrip, ToolStrip or StatusStrip stay on screen with their '#'. A recursive walk should translate the text and tooltip of strip items, including nested drop-down items, the same way it translates control text.

When `recursion` is true, `ResolveControl` translates a control's `Text` and then walks `ctrl.Controls`. A MenuStrip, ToolStrip or StatusStrip is a control, so its own `Text` is handled. Its visible entries, though, live in the `Items` collection as `ToolStripItem` objects, which are not controls, and the walk never reaches them. Drop-down items sit one level deeper in `DropDownItems`. Take a form whose File menu item has the text "#MenuFile", with a resource MenuFile holding "&File". Calling `LocalizeControls(form, false, true)` today leaves "#MenuFile" in the menu bar. After the fix the item reads "&File", and its sub-items are translated too.

I plan to add the strip handling inside the existing `if (recursion)` block, right after the child-control loop. A non-recursive call only ever touched the one control's own text, and strip items are children in every sense that matters. A separate private helper takes a `ToolStripItemCollection` and recurses into `DropDownItems` for any `ToolStripDropDownItem` that has them. I considered routing items through the reflection-based `ResolveObject`. That would also rewrite unrelated string properties such as `Name` that happen to start with '#', and it compares objects with `Contains`, which uses `Equals`. A dedicated walk is narrower and keeps the control path's rules.

For each item, the helper applies the same rules as `ResolveControl`. It uses `IsLocalizationKey` to decide, then sets the result of `Localize` on the key without its '#', even when no translation exists. That way menus and controls behave alike. `ToolTipText` gets the same treatment because tooltips are plain user-facing text. `Text` is translated first. With `AutoToolTip` on and no explicit tooltip, `ToolTipText` probably reports the already translated text, so nothing is translated twice. A `ToolStripControlHost` wraps a real control, for example a combo box in a toolbar, and I hand that control back to `ResolveControl` so its text and children are covered as well.

Items are added to `ProcessedControls`, the same `ArrayList` that already guards against cycles among controls. A shared drop-down reachable from two menus is then visited only once. The frame handling in `Localize` is unchanged. It starts the trace one frame above itself, and that frame is still inside this class when the call comes from the helper rather than from `ResolveControl`. `UseCallStack = false` therefore looks at the same assembly as before.

A test should build a MenuStrip with a top-level item "#Key" holding a drop-down child "#Key2" and a tooltip "#Key3". It should call `LocalizeControls` recursively and assert that all three were rewritten. With `recursive` false, the items should stay untouched. A ContextMenuStrip attached only through a control's `ContextMenuStrip` property is still not in the tree and stays out of scope.

@@ -432,6 +432,12 @@
                     ResolveControl(child, UseCallStack, true, Params, ProcessedControls);
                 }
 
+                // Menu, tool and status strip items are not part of Controls, so they are
+                // walked separately.
+                ToolStrip strip = ctrl as ToolStrip;
+                if (strip != null)
+                    ResolveToolStripItems(strip.Items, UseCallStack, Params, ProcessedControls);
+
             }
         }
 
@@ -446,5 +452,31 @@
 
             return false;
         }
+
+        private void ResolveToolStripItems(ToolStripItemCollection items, bool UseCallStack, object[] Params, ArrayList ProcessedControls)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is null || ProcessedControls.Contains(item))
+                    continue;
+
+                ProcessedControls.Add(item);
+
+                // Same rule as for controls: the '#' is dropped even when no translation exists.
+                if (IsLocalizationKey(item.Text))
+                    item.Text = Localize(item.Text.Substring(1), UseCallStack, Params);
+
+                if (IsLocalizationKey(item.ToolTipText))
+                    item.ToolTipText = Localize(item.ToolTipText.Substring(1), UseCallStack, Params);
+
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host != null)
+                    ResolveControl(host.Control, UseCallStack, true, Params, ProcessedControls);
+
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                    ResolveToolStripItems(dropDown.DropDownItems, UseCallStack, Params, ProcessedControls);
+            }
+        }
     }
 }
